The winget table parser is harder to read than it needs to be. It trims each candidate line twice, indexes the line above twice to get the header, and slices every column with a branch for whether it is the last one. It should read plainly and parse exactly the same rows.

ParseUpgradeTable looks for a line of dashes by calling lines[i].Trim() twice in one condition. It then takes the header from lines[i - 1], indexing that line once for the text and again for its LastIndexOf('\r'). For each row, the local Column(n) slices from Math.Min(starts[n], row.Length). The end of the slice is a conditional: if n + 1 < starts.Count it uses Math.Min(starts[n + 1], row.Length), otherwise row.Length. None of this is wrong. But the column slicer is the heart of the parser, and the ternary hides a simple rule: a column ends where the next one starts, or at the end of the row.

I will trim the dash candidate once into a local, and name the line above once. For the slicer, I will add a sentinel start of int.MaxValue after the starts.Count < 4 check. Every column then has a next start, and Column(n) becomes Math.Min(starts[n], row.Length) up to Math.Min(starts[n + 1], row.Length). For the last real column, Math.Min(int.MaxValue, row.Length) is row.Length, which is exactly what the else branch gave. I could have pulled the slicing into a separate static helper instead. That would still need the last-column special case, so the sentinel removes more than it adds.

The sentinel must go in after the count check, or the threshold of four columns would silently become three. The row loop still compares against starts[3], which stays a real header position because at least four starts exist before the sentinel is appended. Only Column(0) through Column(3) are read, so starts[4] is the furthest index touched, and the sentinel guarantees it exists. A test should pin down a four-column header and a five-column header and show that the Available value is the same as before.

Take the header "Name Id Version Available". Its starts are 0, 5, 8 and 16. Today Column(3) takes the else branch and runs from 16 to row.Length. With the sentinel it runs from 16 to Math.Min(int.MaxValue, row.Length), the same span. With a trailing " Source" column starting at 26, Column(3) ends at Math.Min(26, row.Length) both before and after.

@@ -83,20 +83,24 @@
     var upgrades = new List<WingetUpgrade>();
     for (var i = 1; i < lines.Count; i++)
     {
-      if (lines[i].Trim().Length < 10 || lines[i].Trim().Trim('-').Length != 0)
+      var trimmed = lines[i].Trim();
+      if (trimmed.Length < 10 || trimmed.Trim('-').Length != 0)
         continue;
       // winget draws a spinner before the header with carriage returns.
-      var header = lines[i - 1][(lines[i - 1].LastIndexOf('\r') + 1)..];
+      var above = lines[i - 1];
+      var header = above[(above.LastIndexOf('\r') + 1)..];
       var starts = new List<int>();
       for (var c = 0; c < header.Length; c++)
         if (header[c] != ' ' && (c == 0 || header[c - 1] == ' '))
           starts.Add(c);
       if (starts.Count < 4)
         continue;
+      // A start past every row's end closes the last column at the row's end.
+      starts.Add(int.MaxValue);
       for (i++; i < lines.Count && lines[i].Length > starts[3]; i++)
       {
         var row = lines[i];
-        string Column(int n) => row[Math.Min(starts[n], row.Length)..(n + 1 < starts.Count ? Math.Min(starts[n + 1], row.Length) : row.Length)].Trim();
+        string Column(int n) => row[Math.Min(starts[n], row.Length)..Math.Min(starts[n + 1], row.Length)].Trim();
         var id = Column(1);
         if (id.Length > 0)
           upgrades.Add(new WingetUpgrade(Column(0), id, Column(2), Column(3)));
